The receipts report and the day's fee particulars lose receipt lines whose revenue head no longer has a row in the heads table. This can happen when a head is removed after money was booked against it. The receipts report leaves such lines out altogether, so its total falls short of what was actually received. The day's fee particulars give no head for such a line, so its amount has nowhere to go.

Every received line should appear, with a missing head shown by its number. The expenditure report should name a missing head the same way instead of leaving it blank.

GetReceipts builds the receipts report from tblaccreceipts with an inner join to tblrevenueheads on revenueid. The other joins in that query, to students and courses, are left joins, and their columns are wrapped in coalesce. The heads join is the odd one out. Any receipt line whose revenueid has no matching head row is dropped from the result. This happens whether the head filter is "" or "0" or a specific id. The money was received and the line is in the receipts table, but the report never shows it, so the report's total is too low and it says nothing about why.

That situation is realistic. Heads are maintained through the same DAL class from a heads maintenance page, so a head can probably be removed while old receipts still point at it. A line can also carry an id that was never a head. The reports should not assume the referential link holds.

The expenditure report already copes with this. GetExpenditureReport left-joins tblrevenueheads and prints coalesce(h.revenuename, ''), so an orphaned expenditure still appears, just with a blank head. A blank head is only half a fix, though, because the reader cannot tell which head the money was booked to. The one purpose I am serving is that every line is reported and a missing head is identifiable. For expenditures that means replacing the blank with the head's number.

GetFeeParticularsOnDay has the same gap in a subtler form. Its first table lists the heads: those with headtype 'R' or 'B', plus any head whose revenueid appears in the day's receipts. But it selects from tblrevenueheads, so an id that appears only in the receipts and has no head row never makes it into the list. The third table still carries that line's receiptno, revenueid and amount. The caller probably lays the day out with one column per head and places each line by revenueid, so the orphaned amount has no column and drops out of the day's breakdown.

For GetReceipts, the fix is to turn the heads join into a left join and print coalesce(h.revenuename, 'Head ' || r.revenueid, ''). The middle term names the missing head by its number. The final '' covers a line whose revenueid is itself null. Without it, 'Head ' || null would be null and the head column would be null rather than a string. Previously the inner join excluded null-id lines. Now they appear with an empty head, which is correct, since they are receipts like any other. The filters are untouched. The head filter still compares cast(r.revenueid as text) with @p2, and "" or "0" still means every head. Picking a specific head still shows only that head's lines, orphans included if that id is chosen.

For GetExpenditureReport, only the head expression changes: coalesce(h.revenuename, 'Head ' || e.expenditureid, ''). It keeps the existing '' fallback for a null expenditureid. Lines with a real head are unaffected. A line whose head row is gone changes from an empty head to something like "Head 12". Callers will notice that difference, and the task asks for it.

GetFeeParticularsOnDay's heads table needs more than a coalesce, because the orphaned id has to come from the receipts, not from the heads table. I considered a union all of the existing query with a second branch that selects orphaned ids and a null display order. That runs into type resolution: an untyped null has to line up with displayorder, whose type I would have to guess, and doing a distinct over it is fragile. It is simpler to collect the ids first. I take the union of the 'R' and 'B' head ids and the day's non-null receipt revenueids, then left-join tblrevenueheads back onto that set. Plain union removes duplicates, so a head that is both type 'R' and used today appears once, as it does now. The name becomes coalesce(h.revenuename, 'Head ' || i.revenueid). The order stays order by h.displayorder, revenuename, where the bare revenuename refers to the output column. For real heads that is exactly today's ordering. Orphaned ids have a null displayorder and sort after every real head, since nulls sort last in ascending order. The revenueid is not null condition keeps the old behaviour that the in-subquery gave implicitly, when null ids never matched anything. Without it the union would add a row with a null id and a null name. The output columns are still revenueid and revenuename, so the caller reads the table as before.

Take 5 March as an example day. Suppose it has two lines, head 3 ("Tuition", type 'R') for 500 and head 7 for 200, and head 7 has no row in tblrevenueheads. Today, GetReceipts for that day returns only the 500 line. The fee particulars' heads table lists 3 and the other R/B heads but not 7, while the lines table still holds the 200 line under 7. Afterwards, GetReceipts returns both lines, the second with head "Head 7". The heads table ends with the row (7, "Head 7") after the real heads, so the 200 now has a place.

Next, an expenditure of 300 on head 12, which was later removed. Today the report shows it with an empty head. Afterwards it shows "Head 12". An expenditure on an existing head still shows that head's name.

DayReceipts and GetAggregateReceiptsReport are not affected, because they never join the heads table. The same goes for GetBankTransactions, which reads headname directly from tblbanktransactions. I also need to correct the doc comments. GetReceipts's summary now says that a missing head shows by its number. GetExpenditureReport's summary says the same for expenditures. GetFeeParticularsOnDay's summary says that heads missing from the heads table are listed last under their number.

A test should pin down three things. First, a receipt line with an orphaned revenueid appears in GetReceipts with head "Head n", both with revenueId "" and with revenueId equal to n. Second, GetFeeParticularsOnDay's first table contains that id exactly once, after all real heads, and contains no null-id row even when a line has a null revenueid. Third, for a day with no orphaned lines, the heads table has the same rows in the same order as before.

@@ -8,14 +8,15 @@
     public partial class CAPStoresDAL : CAPDAL
     {
         /// <summary>The receipts' lines between the dates (yyyy-MM-dd) of the head revenueId ("" or
-        /// "0": every head) from students of the course courseId (0: anyone).</summary>
+        /// "0": every head) from students of the course courseId (0: anyone). A line whose head is
+        /// no longer in the heads table is still listed, its head shown as "Head " and its number.</summary>
         public DataTable GetReceipts(string from, string to, string revenueId, int courseId)
         {
-            return GetTable(@"select r.receiptno, to_char(r.recdate, 'DD/MM/YYYY') recdate, h.revenuename head, r.amount,
+            return GetTable(@"select r.receiptno, to_char(r.recdate, 'DD/MM/YYYY') recdate, coalesce(h.revenuename, 'Head ' || r.revenueid, '') head, r.amount,
                     coalesce(r.narration, '') description, coalesce(c.coursename, '') coursename, r.receivedfrom,
                     case r.paymentmethod when 'CA' then 'Cash' when 'CH' then 'Cheque' else 'DD' end paymentmode,
                     coalesce(r.ddorchequeno, '') ddorchequeno
-                from tblaccreceipts r join tblrevenueheads h on h.revenueid = r.revenueid
+                from tblaccreceipts r left join tblrevenueheads h on h.revenueid = r.revenueid
                     left join tblstudents s on s.studentid = r.studentid left join tblcourses c on c.courseid = s.courseid
                 where r.recdate between cast(@p0 as date) and cast(@p1 as date)
                     and (@p2 in ('', '0') or cast(r.revenueid as text) = @p2) and (@p3 = 0 or s.courseid = @p3)
@@ -50,10 +51,11 @@
             }
         }
 
-        /// <summary>The expenditures between the dates (yyyy-MM-dd) of the head headId (-1: every head).</summary>
+        /// <summary>The expenditures between the dates (yyyy-MM-dd) of the head headId (-1: every head).
+        /// A head no longer in the heads table is shown as "Head " and its number.</summary>
         public DataTable GetExpenditureReport(string from, string to, int headId)
         {
-            return GetTable(@"select e.slno voucherno, to_char(e.expdate, 'DD/MM/YYYY') date, coalesce(h.revenuename, '') head, e.amount,
+            return GetTable(@"select e.slno voucherno, to_char(e.expdate, 'DD/MM/YYYY') date, coalesce(h.revenuename, 'Head ' || e.expenditureid, '') head, e.amount,
                     coalesce(e.narration, '') description, e.paidto,
                     case e.paymentmethod when 'CA' then 'Cash' when 'CH' then 'Cheque' else 'DD' end paymode,
                     coalesce(e.ddorchequeno, '') ddorchequeno
@@ -85,15 +87,18 @@
         }
 
         /// <summary>The day's fee particulars: the heads (revenue heads, and any head of the day's
-        /// lines), the day's students, the lines of the day's receipts, and the receipts with who
-        /// entered them.</summary>
+        /// lines; a head of the day's lines no longer in the heads table comes last, named "Head "
+        /// and its number), the day's students, the lines of the day's receipts, and the receipts
+        /// with who entered them.</summary>
         public DataSet GetFeeParticularsOnDay(string date)
         {
             string day = General.DateConversion(date);
             DataTable[] tables = {
-                GetTable(@"select revenueid, revenuename from tblrevenueheads
-                    where headtype in ('R', 'B') or revenueid in (select revenueid from tblaccreceipts where recdate = cast(@p0 as date))
-                    order by displayorder, revenuename", day),
+                GetTable(@"select i.revenueid, coalesce(h.revenuename, 'Head ' || i.revenueid) revenuename
+                    from (select revenueid from tblrevenueheads where headtype in ('R', 'B')
+                        union select revenueid from tblaccreceipts where recdate = cast(@p0 as date) and revenueid is not null) i
+                        left join tblrevenueheads h on h.revenueid = i.revenueid
+                    order by h.displayorder, revenuename", day),
                 GetTable(@"select distinct s.rollno, s.studentid, s.studentname from tblaccreceipts r join tblstudents s on s.studentid = r.studentid
                     where r.recdate = cast(@p0 as date) order by s.rollno", day),
                 GetTable(@"select receiptno, revenueid, amount, receivedfrom from tblaccreceipts
